Several rules in the menu tests are checked at one point only. The interstitial is tried with launchNum 1 alone, the leaderboard total with one saved best, the camera with one screen height, and muting always with both buttons pressed together. The saver test never shows that clearing one key spares the others, or that saving again overwrites. A rule that is right at one value but wrong at its neighbours, or a mute that silences the wrong channel, would pass today. Each of these rules should be exercised over a few representative values, and each channel separately.

The file tests the menu and the services around it. Several of its checks confirm a rule at exactly one input. `fromTheSecondLaunchPlayShowsTheInterstitialOncePerRun` sets launchNum to 1 and nothing else. `leaderboardShowsAndAFinishedLevelReportsTheTotalOfStars` saves a level-1 best of 2, equal to turns2#1, so it only covers the two-star branch. `menuCameraFitsTheScreenShapeAndStarsBlink` sets Screen.height to 2400 and compares the field of view with `60 * Mathf.Pow(2400f / 1080 / 1.775f, 0.5f)`. The mute test presses muteMusic and muteSound back to back every time. An implementation that hard-wires any of these single points, or swaps the two mute channels, would still pass.

The tool for this is already in the assembly the file imports. `using Xunit;` brings in `Theory` and `InlineData`, so each single-value fact can take a parameter and run over a small table. I prefer that to copying each fact three times. The setup stays in one place, and a failing row is reported with its inputs. I keep the existing value in every table, so no current check is lost.

For the interstitial, the present comment says "A launchNum of 1 means a later launch". The method becomes a theory over launchNum 1 and 4. With 4 the same sequence must hold: one "ad interstitial interstitial shown" after the first Play, the dim clear, and still one after bBack and a second Play. This catches a check written as equality with 1 rather than "any later launch". I adjust the comment so it no longer speaks only of 1. I don't add 0 as a row. The first test already covers the fresh launch by asserting no line starting with "ad interstitial".

For stars, the comment explains the current total of 5. Level 1's best equals turns2#1 but not turns3#1, which gives two stars, and level 2 just won gives three. With turns2#1 = 2 and turns3#1 = 1 fixed, I vary turns#1. A best of 1 meets turns3#1 and should give three stars, so the total is 6. A best of 2 gives the present 5. A best of 3 is worse than both thresholds and should give one star for a completed level, so the total is 4. The one-star case is the least certain. It rests on the usual rule that a completed level earns at least one star, and the saved levelCompleted1 flag suggests that is how the count works. It is still the row most worth having. The flow around it stays the same: MENU opens, bPlayCenter logs "leaderboard shown", then LEVEL01_02 opens and `pGame.GAME.win()` runs. The expected log line becomes "leaderboard totalStars score " plus the row's total.

The camera fact currently mixes two concerns, the field of view and the blinking star. Only the field of view depends on the height, so I split them. The field of view becomes a theory over 2400, 2160 and 1920. For 2400 the aspect is about 2.222, and the expected value is 60·√1.252 ≈ 67.13, as today. For 2160 the aspect is exactly 2, 2/1.775 ≈ 1.1268, and its root times 60 is about 63.69. For 1920 the aspect is about 1.7778, the ratio about 1.0016, and the result about 60.05, which is nearly the base 60. That row shows the formula is anchored where the comment says. The expression becomes `height / 1080f / 1.775f`, the same arithmetic with the height as a parameter. The star check moves to its own fact and still sets Screen.height to 2400 first. Its loop of up to 420 frames and the `back` condition stay word for word.

Muting is the largest gap. The present test presses both buttons together and checks the combined effect: red tint, music volume 0, isMuteSound 1, and no "sound" line on showOptions. Nothing shows that muteMusic leaves the clicks alone or that muteSound leaves the music audible. I add a theory over the button name, "muteMusic" or "muteSound". After opening MENU and pressing that one button, the test checks the following. The pressed button's image is the red tint, `new Color(164, 82, 82, 255) / 255`, and the other stays Color.white. The matching PlayerPrefs flag is 1 and the other reads 0. The AudioSource on "main" has volume 0 only when music was muted, and keeps playing in both cases. After log.Clear, showOptions logs one "sound mClick01" when only the music was muted and none when the sound was muted.

The expectations in that theory come from what the file already asserts. White is the colour both buttons return to after being unmuted. A muted menu keeps its music playing at volume 0. showOptions logs exactly one click when sound is on, as the panels test shows through its exact log list. I read both flags with the one-argument `PlayerPrefs.GetInt`, as the mute test already does for "isMuteSound". The flag that was never set then reads 0.

The saver fact already saves "a" and "b" and checks unsaved keys come back as 0 and 0f. After `clearKey("a")` it only checks "a". I widen that assertion to the pair of "a" and "b", expecting 0 and 2.5f. This pins that clearing one key doesn't wipe the store. I then save "a" as 7 and again as -4, and expect -4, so saving overwrites rather than keeping the first value. The negative number also shows that sign survives. Finally, after clearAll, I check "a" and "b" together for 0 and 0f, where the fact now checks only the float. The int check shows clearAll is not limited to one kind of value.

The header comment mentions how tests are built. It should also say that number-driven rules run as theories over several values, so a reader expects parameterized tests. I only add a sentence. Everything it already says stays true.

Edge cases. Every theory row starts from whatever clean state GameTest gives each test. The current facts already rely on that, for example when they call PlayerPrefs.SetInt before open. Screen.height is set at the start of each camera row, so the order of rows doesn't matter. For launchNum, the second Play in the same run must still show no new interstitial at 4. The once-per-run guard is probably a runtime flag rather than tied to the launch count, so this should hold.

Nothing outside the file needs to change. The calls in the new rows are all ones the file already makes in the same way: `run("call pMainMenu " + ...)`, `count`, `find<Image>`, `PlayerPrefs.GetInt`, `pSaver.saver()`, `Mathf.Pow`, `Camera.main.fieldOfView` and the `bMusic` and `bSound` fields of `pMainMenu.MENU`. Test method names are found by reflection and used nowhere else. The new method names and the retitled camera tests therefore affect only how results are labelled.

As a concrete example, take the star total with turns#1 = 3. Today that input is never run. Under the new lines the expected line is "leaderboard totalStars score 4". Under the present lines only turns#1 = 2 and "score 5" are checked. Take the camera at height 1920. Today it is never tried. With the change the field of view must be within three decimals of about 60.05, so a formula that only fits tall screens would now fail.

@@ -3,7 +3,9 @@
  * translation, sound and saving. Most tests open the menu through the shared start and press its
  * buttons with call commands. They then check what was logged as sound, music, ad, url or
  * leaderboard lines, or read panels, colors and PlayerPrefs. Some build only SPLASH to reach the
- * service singletons without a menu.
+ * service singletons without a menu. Rules that depend on a number or a choice, such as the launch
+ * count, a level's best turns, the screen shape or which channel is muted, run as theories over
+ * several values.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,12 +49,14 @@
         Assert.DoesNotContain(log, l => l.StartsWith("ad interstitial"));
     }
 
-    [Fact]
-    public void fromTheSecondLaunchPlayShowsTheInterstitialOncePerRun()
-    {
-        // A launchNum of 1 means a later launch. Play shows one interstitial, and a second Play in
-        // the same run shows none.
-        PlayerPrefs.SetInt("launchNum", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void fromTheSecondLaunchPlayShowsTheInterstitialOncePerRun(int launchNum)
+    {
+        // A launchNum of 1 or more means a later launch. Play shows one interstitial, and a second
+        // Play in the same run shows none.
+        PlayerPrefs.SetInt("launchNum", launchNum);
         open("MENU");
         run("call pMainMenu bPlay", "wait 0.3");
         Assert.Equal("LOCATION", scene());
@@ -120,6 +124,34 @@
         Assert.Equal(1, count("sound mClick01"));
     }
 
+    [Theory]
+    [InlineData("muteMusic")]
+    [InlineData("muteSound")]
+    public void eachMuteSilencesOnlyItsOwnChannel(string button)
+    {
+        open("MENU");
+        bool isMusic = button == "muteMusic";
+        AudioSource music = GameObject.Find("main").GetComponent<AudioSource>();
+        Image bMusic = pMainMenu.MENU.bMusic.GetComponent<Image>();
+        Image bSound = pMainMenu.MENU.bSound.GetComponent<Image>();
+        // Tint of a muted button, given as 0–255 channels scaled to Unity's 0–1 range.
+        Color red = new Color(164, 82, 82, 255) / 255;
+        run("call pMainMenu " + button);
+        // Only the pressed button is tinted and only its flag is saved.
+        Assert.Equal(isMusic ? red : Color.white, bMusic.color);
+        Assert.Equal(isMusic ? Color.white : red, bSound.color);
+        Assert.Equal(isMusic ? 1 : 0, PlayerPrefs.GetInt("isMuteMusic"));
+        Assert.Equal(isMusic ? 0 : 1, PlayerPrefs.GetInt("isMuteSound"));
+        // Muting the music keeps it playing at volume 0, and muting the sound leaves the music at
+        // full volume.
+        Assert.True(music.isPlaying);
+        Assert.Equal(isMusic ? 0 : 1, music.volume);
+        // Opening a panel clicks only while the sound is on.
+        log.Clear();
+        run("call pMainMenu showOptions");
+        Assert.Equal(isMusic ? 1 : 0, count("sound mClick01"));
+    }
+
     [Fact]
     public void linksOpenTheirUrls()
     {
@@ -138,22 +170,26 @@
             log.Where(l => l.StartsWith("url ")));
     }
 
-    [Fact]
-    public void leaderboardShowsAndAFinishedLevelReportsTheTotalOfStars()
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 5)]
+    [InlineData(3, 4)]
+    public void leaderboardShowsAndAFinishedLevelReportsTheTotalOfStars(int best, int total)
     {
         open("MENU");
         run("call pMainMenu bPlayCenter");
         Assert.Contains("leaderboard shown", log);
         PlayerPrefs.SetInt("levelCompleted1", 1);
         PlayerPrefs.SetInt("levelsCompleted", 1);
-        PlayerPrefs.SetInt("turns#1", 2);
+        PlayerPrefs.SetInt("turns#1", best);
         PlayerPrefs.SetInt("turns2#1", 2);
         PlayerPrefs.SetInt("turns3#1", 1);
         open("LEVEL01_02");
         pGame.GAME.win();
-        // The total is 5: two stars from the saved level 1, whose best equals turns2#1 but not
-        // turns3#1, and three from level 2 just won.
-        Assert.Contains("leaderboard totalStars score 5", log);
+        // Level 2 just won gives three stars. The saved level 1 gives three when its best equals
+        // turns3#1, two when it equals turns2#1 but not turns3#1, and one when it is worse than
+        // both, so the totals are 6, 5 and 4.
+        Assert.Contains("leaderboard totalStars score " + total, log);
     }
 
     [Fact]
@@ -227,19 +263,35 @@
         // Keys never saved load as 0 and 0f.
         Assert.Equal((7, 2.5f, 0, 0f), (s.loadInt("a"), s.loadFloat("b"), s.loadInt("c"), s.loadFloat("c")));
         s.clearKey("a");
-        Assert.Equal(0, s.loadInt("a"));
+        // Clearing one key leaves the others.
+        Assert.Equal((0, 2.5f), (s.loadInt("a"), s.loadFloat("b")));
+        // Saving a key again replaces its value, sign included.
+        s.saveInt("a", 7);
+        s.saveInt("a", -4);
+        Assert.Equal(-4, s.loadInt("a"));
+        // Clearing all empties ints and floats alike.
         s.clearAll();
-        Assert.Equal(0f, s.loadFloat("b"));
-    }
-
-    [Fact]
-    public void menuCameraFitsTheScreenShapeAndStarsBlink()
+        Assert.Equal((0, 0f), (s.loadInt("a"), s.loadFloat("b")));
+    }
+
+    [Theory]
+    [InlineData(2400)]
+    [InlineData(2160)]
+    [InlineData(1920)]
+    public void menuCameraFitsTheScreenShape(int height)
+    {
+        Screen.height = height;
+        open("MENU");
+        // The field of view is 60·√(aspect/1.775), with aspect height/1080. That gives about 67.13
+        // for 2400 (aspect ≈ 2.222), 63.69 for 2160 (aspect 2) and 60.05 for 1920 (aspect ≈ 1.778).
+        Assert.Equal(60 * Mathf.Pow(height / 1080f / 1.775f, 0.5f), Camera.main.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void menuStarsBlink()
     {
         Screen.height = 2400;
         open("MENU");
-        // The field of view is 60·√(aspect/1.775), with aspect 2400/1080 ≈ 2.222. That gives
-        // 60·√1.252 ≈ 67.13.
-        Assert.Equal(60 * Mathf.Pow(2400f / 1080 / 1.775f, 0.5f), Camera.main.fieldOfView, 3);
         Transform star = GameObject.Find("star0").transform;
         float max = 0;
         bool back = false;
